The three text entries in the filter area react to Enter only. To empty one, a user has to select its whole text and delete it, which is tedious when trying one filter value after another from the keyboard.

Pressing Escape in any of the three entries should empty that entry, and the stored value that the rest of the class reads should become empty with it. It should not start the action that Enter starts. Escape in an entry that is already empty should behave as it does today, and Enter should keep working exactly as now.

Each of the three entries has its own KeyPressed lambda, and the three bodies are the same: if the key is Return or NumPadEnter, set _xx__xx_x___x_xx___xx_ to true and call _x_xxx__x__x_x___x_xx. Every other key falls through without any action here. So Escape has no meaning in these entries, and the keyboard route to an empty filter is to select the text and delete it.

Emptying the widget is only half of the job. The comment at the top of the file says that entry text is copied into fields of the class as it changes, and that other methods read those fields and not the widgets. An Escape that blanks the box but leaves the old string in the field would be worse than no shortcut, because the box would look empty while the old value still applied. Widget and field have to become empty together.

Assigning an empty Text probably raises the entry's change event and so refreshes the field anyway. I don't want to depend on that, since whether an assignment from code raises the event may differ between toolkit backends. Resetting the field explicitly costs one assignment per entry, and if the event does fire, the field simply receives the same empty string twice.

I could write an Escape branch into each of the three lambdas, but then the same rule, including the check for an empty entry, would exist three times on top of an Enter branch that already does. The only things that differ are the entry and the field behind it. So I put the key handling in one private method, AttachEntryKeys, which takes the entry and a callback that resets its field. The three sites each become a single call at the point where the lambda was attached. The callback is an Action, which is why the file needs using System.

The pairing is the one thing that can go wrong at the call sites. _x_xx_xx_x__xxx____xxx__ goes with ___x_____x__x_xx__xx, __xx_x_xx__x__xx_x_xxx_ goes with _x_x_x__x_xx__xx_x__xx_, and __xxxx___x_xxx_xxxx__ goes with __xxxx_x__x__x_x_____xx. A mix-up would compile without complaint, since all three fields take a string, so it deserves a careful look in review and a test of its own.

Take the first entry holding "abc", with "abc" in its field. Under the present handler, Escape fails the Return and NumPadEnter comparison and nothing happens: both still hold "abc". With the shared method the Enter test fails, the key is Escape and the text is not empty, so the entry's text becomes "", the field becomes "" and e.Handled is set to true. The flag is not touched and the shared handler is not called, so clearing never starts the action by itself.

Now take the same entry when it is already empty. Today Escape does nothing here and the event goes on unhandled. The new method returns early in that case and leaves e.Handled alone, so whatever reacts to Escape further out, perhaps a surrounding window, still gets the key. Marking it handled only when something was actually emptied keeps the shortcut from swallowing a key that it has no use for. I test with string.IsNullOrEmpty so that a null Text counts as empty too.

Enter must come out identical. For Return or NumPadEnter the method sets the flag first and then calls the shared handler with the same sender and event arguments, in that order, because the handler uses the flag to tell this path from a click on the go button. It returns straight after, and I don't set e.Handled there, since the present lambdas don't either. An Enter press in an entry holding "abc" therefore still gives the flag as true and one call to the handler, with the text left in place.

I considered having Escape also run the shared handler so that the list refreshes at once. I decided against it: someone clearing a box is usually about to type something else, and an extra run on an empty value would be work that nobody asked for. Whoever wants the unfiltered result can press Enter next. The comment at the top of the file describes what the entries do with keys, so it gets a sentence on Escape that also says the handler is not called.

A test should cover each entry separately. Put different text in all three, press Escape in one, and check that this entry and its own field are empty while the other two pairs keep their values; that catches a crossed callback. It should also check that Escape on text sets Handled without calling the shared handler, that Escape on an empty entry leaves Handled false, and that Return and NumPadEnter each set the flag before a single call to the handler.

@@ -4,10 +4,11 @@
  * and a footer label. As combo selections and entry text change, they are copied into fields of
  * the class, so other methods read the current state from those fields and not from the widgets.
  * The go button and Enter in any of the three entries call the same handler; the entries set a
- * flag first. The scroll view's visible rectangle drives a first-visible-row index and a refresh
- * call. When a static flag is false, the list and footer are hidden and a message row with a
- * button replaces them.
+ * flag first. Escape in an entry empties it and its field without calling that handler. The scroll
+ * view's visible rectangle drives a first-visible-row index and a refresh call. When a static flag
+ * is false, the list and footer are hidden and a message row with a button replaces them.
  */
+using System;
 using WelreLio.garvabex;
 using Xwt;
 
@@ -128,15 +129,8 @@
                 _x_xx_xx_x__xxx____xxx__.MarginLeft = 7;
                 _x_xx_xx_x__xxx____xxx__.MarginRight = 7;
             }
-            _x_xx_xx_x__xxx____xxx__.KeyPressed += (sender, e) => {
-                // Return and keypad Enter are handled the same way. The flag is set before the
-                // shared handler runs, so that handler can tell this path from a click on the go
-                // button, which does not set it.
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
-                    _xx__xx_x___x_xx___xx_ = true;
-                    _x_xxx__x__x_x___x_xx (sender, e);
-                }
-            };
+            // Each entry is paired with the field that mirrors its text, so Escape resets both.
+            AttachEntryKeys (_x_xx_xx_x__xxx____xxx__, () => ___x_____x__x_xx__xx = "");
             _xx_xx_xx__x_xx_x_xx_x_.PackStart (_x_xx_xx_x__xxx____xxx__, true);
             vin.PackStart (_xx_xx_xx__x_xx_x_xx_x_);
             _x___x_xx_xxx_x_x_xx___ = new HBox ();
@@ -154,12 +148,7 @@
             // This top margin applies on all platforms, unlike the Windows-only side margins above
             // it.
             __xx_x_xx__x__xx_x_xxx_.MarginTop = 5;
-            __xx_x_xx__x__xx_x_xxx_.KeyPressed += (sender, e) => {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
-                    _xx__xx_x___x_xx___xx_ = true;
-                    _x_xxx__x__x_x___x_xx (sender, e);
-                }
-            };
+            AttachEntryKeys (__xx_x_xx__x__xx_x_xxx_, () => _x_x_x__x_xx__xx_x__xx_ = "");
             _x___x_xx_xxx_x_x_xx___.PackStart (__xx_x_xx__x__xx_x_xxx_, true);
             vin.PackStart (_x___x_xx_xxx_x_x_xx___);
             ___xx____xx_xxx__xxx_xx = new HBox ();
@@ -182,12 +171,7 @@
                 __xxxx___x_xxx_xxxx__.MarginLeft = 7;
                 __xxxx___x_xxx_xxxx__.MarginRight = 7;
             }
-            __xxxx___x_xxx_xxxx__.KeyPressed += (sender, e) => {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
-                    _xx__xx_x___x_xx___xx_ = true;
-                    _x_xxx__x__x_x___x_xx (sender, e);
-                }
-            };
+            AttachEntryKeys (__xxxx___x_xxx_xxxx__, () => __xxxx_x__x__x_x_____xx = "");
             _xx_____xxx_xxxx__xxx.PackStart (__xxxx___x_xxx_xxxx__, true);
             vin.PackStart (_xx_____xxx_xxxx__xxx);
             _x_______x_x_x_xx_x_ = new HBox () {
@@ -306,5 +290,31 @@
             // Called last, after every widget field and handler above exists.
             ____x__xx____xx_x_x_xx_x ();
         }
+
+        /// <summary>
+        /// Gives a filter entry its key handling: Enter runs the shared handler and Escape empties
+        /// the entry. The callback must reset the field that mirrors this entry's text.
+        /// </summary>
+        private void AttachEntryKeys (_x_x_xx___x_xxxx_x__xx__ entry, Action clearField)
+        {
+            entry.KeyPressed += (sender, e) => {
+                // Return and keypad Enter are handled the same way. The flag is set before the
+                // shared handler runs, so that handler can tell this path from a click on the go
+                // button, which does not set it.
+                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
+                    _xx__xx_x___x_xx___xx_ = true;
+                    _x_xxx__x__x_x___x_xx (sender, e);
+                    return;
+                }
+                // Escape in an empty entry is left unhandled, so an outer widget can still use it.
+                if (e.Key != Key.Escape || string.IsNullOrEmpty (entry.Text))
+                    return;
+                entry.Text = "";
+                // The field is reset here as well, so it does not depend on the assignment above
+                // raising a change event.
+                clearField ();
+                e.Handled = true;
+            };
+        }
     }
 }
